The battle cache can say which map the current screen belongs to, where that map starts and how many screens it has. It cannot say how far the player has come. Anyone who wants to show progress or recognise the final screen has to add up the map rows again.

Please let the cache report the position within the current map, whether this is the last map or last screen, and how much of the battle's screens lie behind the player. A battle without maps needs sensible values too, including a row whose map list is missing, which currently makes the map properties throw.

The cache already knows everything that progress depends on. curMapIndex compares each map's ScreenStart with CurrentScreen and yields an index, and StartScreen and ScreenCount expose the start and the size of the map at that index. What is absent is the step from those values to an answer about the player. Nothing in these properties relates CurrentScreen to StartScreen, and none of them adds the sizes of several maps together.

A caller can get part of the way alone, since StartScreen and ScreenCount are public. For the whole battle it must fetch CurrentBattleSource, walk BattleMapList and either read curMapIndex or repeat the rule that it uses. That rule has a detail that is easy to miss: the loop has no break, so the last qualifying map in list order wins. A second copy that stops at the first match would disagree with the cache, so the arithmetic belongs beside the rule.

Take three maps with starts 1, 4 and 9, as in the comment in curMapIndex, and give them 3, 5 and 2 screens. With CurrentScreen at 5 the present properties yield index 1, StartScreen 4 and ScreenCount 5, and that is where they stop. With the new ones, ScreenInCurrentMap is 5 - 4 + 1 = 2, PassedScreenCount is 3 + 2 - 1 = 4, TotalScreenCount is 10, and ScreenProgress is 0.4. IsOnLastMap is false, because the index is 1 and the last one is 2.

At CurrentScreen 10 the same battle has index 2, StartScreen 9 and ScreenCount 2. The place in the map is 2, so IsOnLastScreen is true, PassedScreenCount is 3 + 5 + 1 = 9 and the progress is 0.9. I deliberately count only screens behind the player, so the first screen gives 0 and the last does not yet give 1. Standing on the final screen is not the same as having finished it, and whether the battle is over is a matter for its result.

The place within the map needs limits on both sides. If no map starts at or before CurrentScreen, curMapIndex stays 0 and the first map's start is larger than the current screen, so plain subtraction would give zero or a negative number. I hold the value at 1 there. I extend the comment in curMapIndex to say so, since that is where the fallback originates.

The upper limit covers rows where a map has fewer screens than the distance to the next start. With a start of 4 and only 3 screens, CurrentScreen 8 would be place 5 of 3. Capping at ScreenCount gives 3, which keeps the sum of passed screens from running beyond the map. The lower limit is applied last, so a map that reports 0 screens still has place 1 instead of 0.

Battles without maps already have a convention: StartScreen and ScreenCount both return 1. I keep to it. ScreenInCurrentMap then gives 1 whatever CurrentScreen holds, PassedScreenCount gives 0, TotalScreenCount gives 1, and the progress is 0. BattleMapCount is 0, and since index 0 is not below -1, both IsOnLastMap and IsOnLastScreen are true. That reads correctly to me: with no map there is nowhere further to go.

There is one disagreement in the present code that I have to settle first. curMapIndex tolerates a row whose BattleMapList is null and returns 0, but CurrentMap checks only the row and then reads BattleMapList.Count, which throws for the same row. ScreenInCurrentMap depends on StartScreen and ScreenCount, so it would inherit the exception while BattleMapCount calmly reported 0. I put the lookup in one private property, CurrentMaps, and let both curMapIndex and CurrentMap use it.

The effect for existing callers is narrow. For a row with a map list, empty or filled, CurrentMap returns what it returns now, and so do the index, the start and the count. For a row with a null list, StartScreen and ScreenCount now return 1 where they throw today, and CurrentNoExit returns false. Code that relies on that exception is improbable, but it is a visible difference and therefore part of the request.

I considered storing progress in a field and advancing it when the screen changes. That needs a hook wherever CurrentScreen is assigned and a reset for each battle, and a missed assignment would leave the number stale. The surrounding properties are all derived on read, and deriving progress the same way means it follows CurrentScreen and CurrentBattleID by itself. The price is several row lookups and several short loops per read, which is probably negligible for lists of this kind, though I would still avoid reading it in a tight loop.

Another option is to derive the battle's length from the last map alone, as its ScreenStart plus its MapScreenCount minus 1. That gives 10 in my example, but it counts gaps between maps as screens and depends on the first map starting at 1. Adding MapScreenCount over the maps counts only screens that exist. One helper, CountScreens, does this for the first so many maps, so the total and the passed part cannot drift apart.

Passed maps are those before the current one in list order. This matches the way curMapIndex chooses, and for rows sorted by ScreenStart it is also the order of play. If a row listed its maps unsorted, the passed sum would follow the list and not the screen numbers; I accept that, because sorting here would make progress contradict the index. The figure also goes down if the player returns to an earlier map, since it describes the present position and not the furthest one reached.

The scope is a single battle row. BattleManager sets CurrentBattleID to the first entry of a list of battles when there is one, and to BattleInfo.BattleID otherwise, so a run may well consist of several rows. ScreenProgress speaks only of the current row and starts over when the ID moves on. I keep the names to screens and maps so that nobody reads the value as the progress of a whole copy or campaign.

Tests should pin the three-map row at screens 1, 5 and 10, with progress 0, 0.4 and 0.9 and only the last of them on the last screen. They should also cover a screen before the first start, a screen in a gap between maps, and the three mapless cases: no row, an empty list and a null list. All three should give the same values. For the ordinary row it is worth asserting curMapIndex, StartScreen and ScreenCount as well, so that the shared lookup is shown to leave them alone.

@@ -3,10 +3,13 @@
  * filled while it runs, and properties derived from the current battle row. Each read of
  * CurrentBattleSource looks the row up again by CurrentBattleID. curMapIndex uses that row and
  * CurrentScreen to pick a map, and CurrentMap, StartScreen, ScreenCount and CurrentNoExit all read
- * through it. Each of these falls back to a default when no row or map exists. init must run
+ * through it. Each of these falls back to a default when no row or map exists. The screen progress
+ * (ScreenInCurrentMap, PassedScreenCount, ScreenProgress and the rest) is derived the same way and
+ * has no field of its own, so it follows CurrentScreen and CurrentBattleID. init must run
  * before a battle starts, because counters, the result and most collections keep their values from
  * the previous battle until it does.
  */
+using System;
 using System.Collections.Generic;
 using Destiny.Framework;
 
@@ -82,7 +85,7 @@
         {
             get
             {
-                List<BattleMap> maps = CurrentBattleSource == null ? null : CurrentBattleSource.BattleMapList;
+                List<BattleMap> maps = CurrentMaps;
                 if (maps == null)
                 {
                     return 0;
@@ -90,7 +93,8 @@
                 int index = 0;
                 // There is no break, so the result is the last map in list order whose ScreenStart
                 // is at most CurrentScreen. With starts 1, 4 and 9 and CurrentScreen 5, the index
-                // is 1. If no map qualifies, the index stays 0.
+                // is 1. If no map qualifies, the index stays 0, and ScreenInCurrentMap treats the
+                // gamer as standing on the first screen of that map.
                 for (int i = 0; i < maps.Count; i++)
                 {
                     if (maps[i].ScreenStart <= CurrentScreen)
@@ -102,14 +106,24 @@
             }
         }
 
+        private List<BattleMap> CurrentMaps
+        {
+            // Null when no row has the current ID, and also when the row has no map list.
+            get
+            {
+                BattleSource source = CurrentBattleSource;
+                return source == null ? null : source.BattleMapList;
+            }
+        }
+
         private BattleMap CurrentMap
         {
             get
             {
-                BattleSource source = CurrentBattleSource;
+                List<BattleMap> maps = CurrentMaps;
                 // The Count check matters because curMapIndex returns 0 for an empty list, and
                 // indexing with it would throw.
-                return source == null || source.BattleMapList.Count == 0 ? null : source.BattleMapList[curMapIndex];
+                return maps == null || maps.Count == 0 ? null : maps[curMapIndex];
             }
         }
 
@@ -119,6 +133,21 @@
             get { return CurrentMap == null ? 1 : CurrentMap.ScreenStart; }
         }
 
+        /// <summary>
+        /// The place of the current screen within its map, counted from 1.
+        /// </summary>
+        public float ScreenInCurrentMap
+        {
+            get
+            {
+                // Held between 1 and ScreenCount, because CurrentScreen can lie before the first
+                // map or in a gap behind the current one. For a map with start 4 and 3 screens,
+                // CurrentScreen 5 gives 2 and CurrentScreen 8 gives 3.
+                float place = CurrentScreen - StartScreen + 1;
+                return Math.Max(1, Math.Min(place, ScreenCount));
+            }
+        }
+
         public float ScreenCount
         {
             get { return CurrentMap == null ? 1 : CurrentMap.MapScreenCount; }
@@ -127,6 +156,71 @@
         public bool CurrentNoExit
         {
             get { return CurrentMap != null && CurrentMap.NoExit; }
+        }
+
+        public int BattleMapCount
+        {
+            get
+            {
+                List<BattleMap> maps = CurrentMaps;
+                return maps == null ? 0 : maps.Count;
+            }
+        }
+
+        /// <summary>
+        /// Also true for a battle without maps, which has nowhere further to go.
+        /// </summary>
+        public bool IsOnLastMap
+        {
+            get { return curMapIndex >= BattleMapCount - 1; }
+        }
+
+        public bool IsOnLastScreen
+        {
+            get { return IsOnLastMap && ScreenInCurrentMap >= ScreenCount; }
+        }
+
+        /// <summary>
+        /// The screens of all maps of the battle together.
+        /// </summary>
+        public float TotalScreenCount
+        {
+            get
+            {
+                // Reports 1 without a map, as ScreenCount does, so it is safe to divide by.
+                float total = CountScreens(BattleMapCount);
+                return total > 0 ? total : 1;
+            }
+        }
+
+        /// <summary>
+        /// The screens that lie before the current one, over all maps up to the current map.
+        /// </summary>
+        public float PassedScreenCount
+        {
+            get { return CountScreens(curMapIndex) + ScreenInCurrentMap - 1; }
+        }
+
+        /// <summary>
+        /// The passed share of the battle's screens: 0 on the first screen. The current screen does
+        /// not count as passed, so the last of 10 screens gives 0.9.
+        /// </summary>
+        public float ScreenProgress
+        {
+            get { return PassedScreenCount / TotalScreenCount; }
+        }
+
+        // Adds up the screens of the first mapCount maps in list order, the order curMapIndex uses.
+        private float CountScreens(int mapCount)
+        {
+            List<BattleMap> maps = CurrentMaps;
+            float count = 0;
+            // Without maps both callers pass 0, so a null list is never indexed.
+            for (int i = 0; i < mapCount; i++)
+            {
+                count += maps[i].MapScreenCount;
+            }
+            return count;
         }
 
         /// <summary>
